The music player lets you skip forward with the Right arrow, but there is no way to go back. If a track is skipped by accident, or you want to hear one again, you have to cycle through the whole playlist to reach it. Left should work like the back button on a media player. Pressed a few seconds into a track, it restarts that track. Pressed near the start, it goes to the track before it, wrapping from the first file to the last. Right must keep working exactly as it does now.

The player keeps one track playing in `muse` and preloads the following one into `nexmuse` on a worker thread started by `loadnex`. `cursong` always names that preloaded track, not the one you hear. `Initialize` plays `music[cursong]` and then advances `cursong` before the first `loadnex`. `Update` does the same on every change of track: it plays `nexmuse`, increments and wraps `cursong`, then preloads again. So while a track plays, its index is one place before `cursong`, and the track before it is two places before.

Navigation lives in `musein`. Today it only looks at Right: on the frame the key goes down it calls `muse.Stop()`. `Update` sees `SoundState.Stopped` in the same call, because `musein` runs first. It waits on `loading`, starts the preloaded track, resets `playedtime` and preloads the next one. Left is never checked, so skipping only goes forward. The missing feature is a real gap in the one control the player offers.

The simplest design reuses that stop-and-advance path instead of building a second one. If I point the preload at a different track and then stop `muse`, `Update` does the rest unchanged. It waits for the load, plays whatever `nexmuse` now holds, resets `playedtime`, increments `cursong` and preloads the track after it. A separate branch in `Update` that loads and plays the previous track directly would repeat the instance creation, the duration bookkeeping and the wrap logic. It would also have to patch `cursong` afterwards anyway.

Moving the preload is the delicate part. `loadnexmuse` reads `cursong` on the worker thread, and the comment on `loadnex` promises that `cursong` is only changed after the load is waited on. So before I touch `cursong` in the new step-back routine, I call `loading.Wait()`. Then I set `cursong` to the target index and call `loadnex()`, and only then stop `muse`. `Update` waits on the new `loading` task before reading `nexmuse`, as it already does. The wait in the key handler can stall one frame while a track decodes. Right already costs the same thing, because `Update` waits there when a track is skipped early.

To choose the target, `playedtime` is compared with a threshold. If the track has run longer than the threshold, I step back one place from `cursong`, which is the playing track itself, so it restarts. Otherwise I step back two places, to the previous track. The comparison is strict: at exactly the threshold, Left goes to the previous track. I expose the threshold as a public static `TimeSpan` named `restartwindow`, set to three seconds and placed next to `songtime` and `playedtime`. The value sits beside the other timing state, and a settings screen could adjust it later without touching the logic.

The index arithmetic must not go negative, because the C# remainder keeps the sign of the dividend. I add `music.Length * 2` before subtracting the step of one or two, then take the remainder by `music.Length`. That sum is always at least the step, so the result lies in range. With a one-file playlist it is always 0, so Left simply restarts the only track, as a playlist of one should.

An example with three files: `music[1]` is playing, so `cursong` is 2 and `music[2]` is preloaded. Today, pressing Left does nothing, and pressing Right plays `music[2]`. Under the new code, pressing Left ten seconds in gives a step of 1 and a target of (2 + 6 − 1) % 3 = 1. So `music[1]` is reloaded and played from zero, then `cursong` becomes 2 and `music[2]` is preloaded again. Pressing Left one second in gives a step of 2 and a target of (2 + 6 − 2) % 3 = 0. So `music[0]` plays, `cursong` becomes 1, and `music[1]` is preloaded as the next track. That is exactly where the playlist would be had `music[0]` been reached normally.

Wrapping backwards works out the same way. If `music[0]` has just started in that playlist, `cursong` is 1 and the target is (1 + 6 − 2) % 3 = 2. So the last file plays, and afterwards `cursong` wraps through `Update`'s existing check back to 0.

Repeated presses also behave. Since `Update` starts the chosen track in the same call and resets `playedtime` to zero, a second press within three seconds steps back again rather than restarting. Tapping Left walks back through the playlist one track at a time, as on a media player.

If Right and Left go down on the same frame, I want one action, not two conflicting ones. So Left becomes an `else if` after the Right block, and Right wins. Both still act only on the frame the key goes down, because they compare against `old` the same way, so holding Left steps back once.

Comments need mending. The one on `loadnex` says `Update` waits for the load before changing `cursong`. The step-back routine now does so too, so the comment names both. The one in `Update` says a stopped track advances to the preloaded track. That is still true, but the preload may have been replaced by a step back, and the comment should say so. The Right comment in `musein` stays accurate.

For callers, nothing changes in shape. The test helpers set `cursong`, call `Initialize`, stop `muse` and call `Update`, and those paths are untouched. `playedtime` and `songtime` are still reset and set in `Update`, so the progress bar in the UI follows a restarted or previous track without further work. `loading.Wait()` can rethrow a failed load, but `Update` already waits on the same task, so no new failure mode appears.

A test should pin down the target index for the three cases above, past the window, inside it, and wrapping below zero, plus the one-file case. Since keyboard input is awkward to fake, the likely approach is to arrange `cursong` and `playedtime`, trigger the step back, then call `Update` and check `cursong` and `songtime` against the expected file. It should also confirm that Right followed by `Update` still advances as before.

@@ -23,6 +23,9 @@
         public static SoundEffect nexmuse;
         static Task loading;
         public static TimeSpan songtime, playedtime;
+        // How long a track must have played before Left restarts it; pressed earlier, Left goes
+        // back to the track before it instead.
+        public static TimeSpan restartwindow = TimeSpan.FromSeconds(3);
 
         static KeyboardState old;
 
@@ -70,7 +73,7 @@
             // setting.
             muse.Volume = Sounds[1].volume * MasterVolume;
             // A track ends either by finishing or by musein stopping it, and both cases advance to
-            // the preloaded track.
+            // the preloaded track; when stepping back, stepback has already replaced that preload.
             if(muse.State == SoundState.Stopped)
             {
                 // Waits for the preload, which may still run if the track was skipped early.
@@ -100,13 +103,39 @@
             {
                 muse.Stop();
             }
+            // Left also acts only on the frame it goes down, and steps back instead; Right wins
+            // if both go down on the same frame.
+            else if (key.IsKeyDown(Keys.Left) && !old.IsKeyDown(Keys.Left))
+            {
+                stepback();
+            }
 
             old = key;
         }
+        /// <summary>
+        /// Restarts the playing track once it has run longer than restartwindow, and otherwise
+        /// goes back to the track before it, wrapping from the first file to the last.
+        /// </summary>
+        static void stepback()
+        {
+            // cursong names the preloaded next track, so the playing track sits one place before
+            // it and the previous track two places before it. Adding music.Length twice keeps the
+            // remainder from going negative, and a one-file playlist always lands on 0.
+            int back = playedtime > restartwindow ? 1 : 2;
+            int target = (cursong + music.Length * 2 - back) % music.Length;
+
+            // The worker thread may still read cursong, so wait for it before moving cursong.
+            loading.Wait();
+            cursong = target;
+            loadnex();
+
+            // Stopping lets Update play the replaced preload and then preload the track after it.
+            muse.Stop();
+        }
         static void loadnex()
         {
-            // Loads the next track on a worker thread so Update does not stall; Update waits for
-            // this load before it reads nexmuse or changes cursong.
+            // Loads the next track on a worker thread so Update does not stall; Update and
+            // stepback wait for this load before they read nexmuse or change cursong.
             loading = Task.Run(() => loadnexmuse());
         }
         static void loadnexmuse()
